The power prompt can only be answered with the mouse. Escape does nothing, and the delay can only be picked by opening the list. Alt+F4 closes the dialog outright, without recording a postpone, so the reminder cycle for the pending restart or shutdown is lost. Alt+F4 also works while the BIOS/UEFI update is starting, when the dialog is meant to be locked.

Wanted:
- Escape and Alt+F4 behave like the postpone button, using the delay currently selected.
- The delay can be picked from the keyboard.
- None of this reacts once the update has begun.

Today the dialog has three ways out, and all of them are mouse driven. The action button reboots or shuts down through SystemHelp, or for Shutdown2 starts the BIOS/UEFI update. The postpone button turns MsgDelayCombo.SelectedIndex into a delay in milliseconds and hands it to Action.Postpone before hiding the owner and itself. Dragging the canvas only moves the window. No key handling exists anywhere in the class, so the keyboard only gets what WPF gives any window: Tab focus, Enter and Space on a focused button, and Alt+F4.

Alt+F4 is the real problem. It reaches the window as a system key and, unhandled, closes it. That path skips Action.Postpone entirely, so no reminder is scheduled. The rest of the program probably keeps the dialog in Action.PowerDlg, and it would then be left holding a closed window that cannot be shown again. The Shutdown2 branch makes it worse. It disables both buttons, hides the delay label and combo and shows LoadingAnimation so that nothing can be pressed twice while the update starts. Yet nothing stops Alt+F4 from making the dialog disappear in the middle of that busy state.

The feature I want is a keyboard handler for the dialog. Escape and Alt+F4 both mean "not now". They should do exactly what the postpone button does with whatever delay is selected. The digit keys 1 to 3, on the main row or the numeric pad, pick the first, second or third delay. Once the update has been started, none of this does anything.

To get there, the body of MsgPostponeBtn_Click moves into a private PostponeSelected, and the click handler calls it. The switch stays as it is: index 0 gives 10*60*1000, index 1 gives 60*60*1000, index 2 gives 4*60*60*1000, and any other index returns without postponing and leaves the dialog up. Then the button, Escape and Alt+F4 share one code path. There is no chance of the keyboard computing a different delay or forgetting to hide the owner. The comment about the millisecond values and the early return remains accurate in its new home.

For the busy state I add a bool field, m_busy, set as the first statement of the Shutdown2 branch in MsgActionBtn_Click. I considered reading MsgActionBtn.IsEnabled as the busy signal instead. That would tie the logic to a visual detail that might change, and a named field says what it means. PostponeSelected returns immediately when m_busy is set. So even a path I have not thought of cannot postpone a dialog whose update is already running. The comment above the Shutdown2 branch is extended to say the keyboard is locked out as well.

The handler itself is wired in the constructor with PreviewKeyDown. This keeps the markup untouched and lets the window see keys before the focused control does. That matters for the digits: the combo box would otherwise use them for its own text search. Alt+F4 is checked first, as Key.System with SystemKey F4. It is always marked handled, which is what stops the default close. Then PostponeSelected is called, which is a no-op while busy. After that, if m_busy is set, the handler returns and leaves every other key alone.

Next, if MsgDelayCombo.IsDropDownOpen is true, the handler also returns. With the list open, Escape should close the list, not hide the whole dialog, and arrows and digits belong to the list. Otherwise Escape is handled and postpones. D1 to D3 and NumPad1 to NumPad3 set SelectedIndex to the key minus Key.D1 or Key.NumPad1. Enum subtraction yields an int, and both ranges are contiguous in the Key enumeration, so these give 0, 1 and 2.

I deliberately do not map Enter to the action button. Enter on a focused button already clicks it, so Enter on the postpone button already postpones. A window-wide Enter that reboots the machine would fire while the combo box has focus, which is exactly where someone choosing a delay would press it. Turning an accidental keystroke into a forced restart is the wrong trade. The action stays something the user does deliberately, with the mouse or by focusing the button.

Example: the dialog is up in Reboot mode with the second entry selected, and the user presses Escape. Today nothing happens. With the handler, Action.Postpone receives 3600000 and PowerCtrlMode.Reboot, and the owner and the dialog are hidden, the same as clicking postpone. Now the same dialog, but the user presses 3 and then Alt+F4. Today the 3 is swallowed by the combo box or ignored, and Alt+F4 closes the window with no reminder. Afterwards the 3 selects index 2, and Alt+F4 postpones with 14400000.

In Shutdown2 mode after the action button has been clicked, Alt+F4 today closes the dialog while the update is being started. Afterwards the key is consumed, PostponeSelected returns at once because m_busy is true, and the dialog stays up with its animation. Escape and the digits fall through untouched, and the hidden combo's selection no longer matters. Programmatic calls to Close are not intercepted at all, since nothing here hooks Closing. Any code elsewhere that closes the dialog, probably through Action, keeps working as before.

Edge cases worth pinning in a test follow. With SelectedIndex set to -1, Escape and Alt+F4 leave the dialog visible and call nothing, matching the postpone button. With the dropdown open, Escape closes only the dropdown. In Reboot and Shutdown mode, Alt+F4 never closes the window. After the Shutdown2 action, no key reaches Action.Postpone. Pressing 1, 2 or 3 while the combo has focus changes the selection exactly once rather than also triggering text search. A UI test that raises PreviewKeyDown with these keys and a stubbed Action would cover it. The ordering matters too: the Alt+F4 check must sit before the busy and dropdown returns. Otherwise an open dropdown or the busy state would let the window close.

Finally, the file's header comment describes postponing only through the button. I add a sentence saying that Escape and Alt+F4 postpone the same way and that 1 to 3 choose the delay, so the summary at the top still matches what the class does.

@@ -4,6 +4,8 @@
  * system power action through SystemHelp and closes the dialog. For Shutdown2 it instead locks the
  * dialog into a busy state and starts the BIOS/UEFI update through Action. Postponing passes a
  * delay in milliseconds and the mode to Action.Postpone, then hides this dialog and its owner.
+ * Escape and Alt+F4 postpone the same way with the selected delay, and the keys 1 to 3 pick the
+ * delay; once the BIOS/UEFI update has been started the keyboard can no longer postpone or close.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
     public partial class PowerCtrlDlg : Window
     {
         PowerCtrlMode   m_ctrlMode;
+        // Set once the BIOS/UEFI update has been started; from then on the dialog ignores every
+        // request to postpone or close it.
+        bool            m_busy;
 
         public PowerCtrlDlg(Window wnd, PowerCtrlMode mode)
         {
@@ -62,6 +67,10 @@
             }
             // Preselects the first entry, so postponing without choosing uses the 10-minute delay.
             MsgDelayCombo.SelectedIndex = 0;
+
+            // Keys are looked at before the focused control sees them, so Escape, Alt+F4 and the
+            // delay shortcuts work wherever the focus is.
+            this.PreviewKeyDown += new KeyEventHandler(PowerCtrlDlg_PreviewKeyDown);
         }
 
         private void MsgCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,8 +85,10 @@
         {
             // The dialog stays open here with both buttons disabled and the delay picker swapped
             // for the loading animation, so nothing can be pressed twice while the update starts.
+            // m_busy also locks out the keyboard, including Alt+F4.
             if (m_ctrlMode == PowerCtrlMode.Shutdown2)
             {
+                m_busy = true;
                 MsgActionBtn.IsEnabled = false;
                 MsgPostponeBtn.IsEnabled = false;
                 MsgDelayLabel.Visibility = Visibility.Hidden;
@@ -97,6 +108,16 @@
 
         private void MsgPostponeBtn_Click(object sender, RoutedEventArgs e)
         {
+            PostponeSelected();
+        }
+
+        // Postpones with the delay chosen in MsgDelayCombo. Shared by the postpone button and the
+        // keyboard handler, so both schedule the reminder the same way.
+        private void PostponeSelected()
+        {
+            if (m_busy)
+                return;
+
             // The delays are in milliseconds: 10*60*1000 = 600,000, 60*60*1000 = 3,600,000 and
             // 4*60*60*1000 = 14,400,000, all well within int range before conversion to double.
             // Any other index, such as -1 when nothing is selected, returns without postponing and
@@ -124,5 +145,40 @@
             this.Owner.Hide();
             this.Hide();
         }
+
+        private void PowerCtrlDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 arrives as a system key. Letting it through would close the dialog without
+            // scheduling a reminder, so it always postpones instead, and does nothing while busy.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+                PostponeSelected();
+                return;
+            }
+
+            if (m_busy)
+                return;
+
+            // While the delay list is open, Escape and the other keys belong to the combo box.
+            if (MsgDelayCombo.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                PostponeSelected();
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D3)
+            {
+                MsgDelayCombo.SelectedIndex = e.Key - Key.D1;
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad3)
+            {
+                MsgDelayCombo.SelectedIndex = e.Key - Key.NumPad1;
+                e.Handled = true;
+            }
+        }
     }
 }
